Downloading update packages gives up on the first network hiccup. If the connection drops, a name lookup fails once or the server briefly answers 503, that package fails straight away, even though asking again a few seconds later would often succeed. On weak links this makes large updates hard to complete.

Temporary connection and server failures should be retried a small, fixed number of times with a short pause before the package is reported as failed. Permanent failures such as a missing file must still fail at once, and a download that has been told to stop must not start again.

StagePackages gives each package exactly one chance. It resets CompletedSignal, clears Error, logs package.href, calls DownloadFileAsync and blocks on CompletedSignal.WaitOne(). The completion handler copies e.Error into Error, and as soon as the wait is over any non-null Error is thrown. Nothing between the wait and the throw asks what sort of failure it was, so a dropped connection and a file that does not exist are handled identically.

That is harsh for an updater. The packages are fetched one after another over whatever connection the machine has, and a single short interruption costs the whole package. The need is to separate failures that tend to clear up by themselves from failures that do not, and to try the first group again before the error reaches the throw.

The natural seam is the stretch from CompletedSignal.Reset() to CompletedSignal.WaitOne(). I move it into a private method, DownloadPackage, that runs it in a loop and leaves its outcome in Error just as the present code does. The check that throws Error then stays as it is, and everything after it sees either success or the error of the last attempt. Returning a result from the method would also work, but Error is already how the handler and the staging code talk to each other, and a second channel would only invite disagreement.

Another option is to start the retry from the completion handler. I reject that: the handler's job is to record the outcome and release the waiting thread, and launching a new request there would mix a pause into an event callback. The staging thread is already blocked for the duration of a download, so a pause there costs nothing new. It is also unlikely to be the thread that delivers the events, because the present wait could then never finish.

I settle on three attempts, with a pause of 2000 ms multiplied by the attempt number. That gives two seconds after the first failure and four after the second, so a package whose server stays unreachable is delayed by six seconds of pauses plus the time of the attempts themselves. These are constants, because nothing here suggests that anyone needs to configure them.

The classification deserves the most care. WebException carries a Status, and the ones that describe name resolution, connecting, sending, receiving, a closed connection or a timeout are worth repeating. ProtocolError means that the server did answer, so there I look at the HTTP code and accept only 408, 502, 503 and 504. I leave 500 out on purpose: it is as often a lasting fault as a passing one, and the request is for temporary failures only.

There is one trap. When reading the body or writing the file fails with something other than a WebException, WebClient wraps it in a WebException whose status is UnknownError. A connection reset halfway through a large package can arrive that way, but so can a full disk. Treating every UnknownError as temporary would repeat a pointless download onto that disk, so I retry only when GetBaseException() is a SocketException. Anything that is not a WebException at all is not retried.

Stopping needs its own thought. The progress handler treats a false answer from RaisePackageChecking as an order to give up, and a cancelled request normally ends with RequestCanceled, which falls into the default branch and is not repeated. A real network failure can arrive at the same moment, though, and then the status alone would say that another attempt is fine. So the progress handler also raises a flag, _stopRequested, and the loop refuses to go on once it is set. The field is volatile because the progress event and the waiting code probably run on different threads. It is cleared once per StagePackages call, so a later staging run starts fresh.

During the pause no progress events are expected, so a request to stop could go unnoticed until the next attempt has begun. After the pause I therefore call RaisePackageChecking with zero bytes and zero percent. This does two things: it puts the package's progress back to the start, which is honest because the file is fetched from the beginning again, and its answer tells me whether to continue. If it is false, the method returns with the network error still in Error, and the package fails with that.

Repeating into the same localPath is safe. DownloadFileAsync creates the target file anew, so a partial file from a broken attempt is overwritten and not appended to. Resuming from the last byte would save traffic, but it needs range requests and a server that honours them, which is a different and larger feature.

The package itself also remembers failures. The completion handler stores e.Error in package.RemoteFileError unless the request was cancelled. With one attempt that is always the final word, but with several a package could download successfully and still carry the error of its first try. I clear the property just before each repeat. If the last attempt fails, the handler fills it again, and the comment beside that assignment should say that the value can be reset.

Take a package whose server answers 503 once and then serves the file. Under the present code Error becomes a WebException with ProtocolError, it is thrown after the first wait, and the package fails. With the loop, attempt 1 is judged temporary, a warning is logged, the thread sleeps for 2000 ms, progress returns to 0, and attempt 2 leaves Error null, so the staging code carries on as after any successful download. For a package that answers 404 the outcome is the same before and after: one request, no pause, and the same exception thrown.

Callers notice only time and progress. The shell's update code creates this downloader with a location and a shell, and that construction is unaffected. A package that fails for a temporary reason now takes longer to be reported, and its progress may jump back to zero up to twice. Whatever displays the progress probably copes with that, but it is worth checking once by eye. The href is still logged once per package, with a warning for each failure that leads to a repeat.

A test should run against a small local listener and count requests. One 503 followed by a good answer should give two requests, a complete file and an empty RemoteFileError. A constant 503 should give exactly three requests and the last error, and a 404 exactly one. The last case I would pin down is a stop: when RaisePackageChecking answers false, either during a transfer or after the pause, no further request may reach the server.

@@ -9,13 +9,30 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 /// <summary>
 /// Провайдер для получения изменений по http
 /// </summary>
 internal sealed partial class AutoUpdateDownloader : UpdateApplication
 {
+	/// <summary>
+	/// Максимальное количество попыток загрузки одного пакета
+	/// </summary>
+	private const int MaxDownloadAttempts = 3;
+
+	/// <summary>
+	/// Пауза после первой неудачной попытки, мс. После каждой следующей увеличивается
+	/// </summary>
+	private const int RetryDelayMilliseconds = 2000;
+
 	private readonly WebClient _webClient;
+
+	/// <summary>
+	/// Загрузка остановлена, повторять попытки нельзя
+	/// </summary>
+	private volatile bool _stopRequested;
 
 	internal AutoUpdateDownloader(string aChangesProviderSourcePath, AGInterfaces.IAutoGRAPHShell aGApplication)
 		: base(aChangesProviderSourcePath, aGApplication)
@@ -29,6 +46,9 @@
 	{
 		if (RaisePackageChecking(args.UserState as VersionApplicationPackage, (int)args.BytesReceived, (int)args.TotalBytesToReceive, args.ProgressPercentage))
 			return;
+
+		//остановленную загрузку не повторяем
+		_stopRequested = true;
 
 		Error = new Exception(Resources.AutoUpdaterChangeSetLoadingError_Message, Error);
 
@@ -77,6 +97,7 @@
 	internal override StageResult StagePackages(VersionApplicationPackage[] packages)
 	{
 		RaiseCompleted();
+		_stopRequested = false;
 
 		// загрузить пакеты асинхронно. владелец - текущее приложение
 		string tempPath = Path.GetTempPath();
@@ -91,19 +112,9 @@
 				//путь до файла на диске
 				string localPath = Path.Combine(tempPath, Path.GetFileName(package.href));
 
-				// блокируем выполнение кода до тех пор, пока не будет получен ответ от сервера
-				CompletedSignal.Reset();
-
-				//устанавливаем признак выполнения загрузки файла по ссылке
-				Error = null;
-
 				GlobalSettings.LogInfo(Caption, null, null, package.href);
 
-#pragma warning disable CA1303 // Do not pass literals as localized parameters
-				_webClient.DownloadFileAsync(remotePath, localPath, package);
-#pragma warning restore CA1303 // Do not pass literals as localized parameters
-
-				CompletedSignal.WaitOne();
+				DownloadPackage(remotePath, localPath, package);
 				if (Error != null)
 					throw Error;
 
@@ -135,6 +146,86 @@
 
 	}
 
+	/// <summary>
+	/// Загрузить файл пакета, повторяя попытку при временных сбоях.
+	/// Ошибка последней попытки остается в Error
+	/// </summary>
+	/// <param name="remotePath"></param>
+	/// <param name="localPath"></param>
+	/// <param name="package"></param>
+	private void DownloadPackage(Uri remotePath, string localPath, VersionApplicationPackage package)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			// блокируем выполнение кода до тех пор, пока не будет получен ответ от сервера
+			CompletedSignal.Reset();
+
+			//устанавливаем признак выполнения загрузки файла по ссылке
+			Error = null;
+
+#pragma warning disable CA1303 // Do not pass literals as localized parameters
+			_webClient.DownloadFileAsync(remotePath, localPath, package);
+#pragma warning restore CA1303 // Do not pass literals as localized parameters
+
+			CompletedSignal.WaitOne();
+
+			Exception error = Error;
+			if (error == null || _stopRequested || attempt >= MaxDownloadAttempts || !IsTransientError(error))
+				return;
+
+			GlobalSettings.LogWarn(Caption, error, null, error.Message);
+			Thread.Sleep(RetryDelayMilliseconds * attempt);
+
+			//файл загружается с начала: сбрасываем прогресс и проверяем, не остановлена ли загрузка
+			if (!RaisePackageChecking(package, 0, package.Length, 0))
+				return;
+
+			//ошибка предыдущей попытки больше не актуальна
+			package.RemoteFileError = null;
+		}
+	}
+
+	/// <summary>
+	/// Является ли ошибка загрузки временной
+	/// </summary>
+	/// <param name="error"></param>
+	/// <returns></returns>
+	private static bool IsTransientError(Exception error)
+	{
+		WebException webError = error as WebException;
+		if (webError == null)
+			return false;
+
+		switch (webError.Status)
+		{
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ProxyNameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.Timeout:
+				return true;
+
+			case WebExceptionStatus.ProtocolError:
+				//сервер ответил, повторяем только при временной недоступности
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				return response != null
+					&& (response.StatusCode == HttpStatusCode.RequestTimeout
+						|| response.StatusCode == HttpStatusCode.BadGateway
+						|| response.StatusCode == HttpStatusCode.ServiceUnavailable
+						|| response.StatusCode == HttpStatusCode.GatewayTimeout);
+
+			case WebExceptionStatus.UnknownError:
+				//обрыв связи во время чтения. ошибки записи на диск не повторяем
+				return webError.GetBaseException() is SocketException;
+
+			default:
+				return false;
+		}
+	}
+
 	private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 	{
 		Error = e.Error;
@@ -147,7 +238,7 @@
 				//Ошибку отмены загрузки файла трактуем как ошибку обработки
 				if (!(e.Error is WebException && (e.Error as WebException).Status == WebExceptionStatus.RequestCanceled))
 				{
-					//сохраняем ошибку в пакет
+					//сохраняем ошибку в пакет (перед повторной попыткой она сбрасывается)
 					package.RemoteFileError = e.Error;
 				}
 			}
